Every tower test goes through the same helper, and it always sends the first wave right after building. Tests that measure something with no enemies around therefore run with units on the field anyway. The income check counts energy over two seconds while units walk in and can be killed. A grunt kill pays 5 energy, which would break the 1.1 to 1.3 window. The buff-stacking check counts buffs on a tower that enemies may be touching. Tests should be able to build a tower, levelled and equipped, without sending the wave, and send it themselves when they need it.

The `Tower` helper does four things in a fixed order. It starts mission 0 with design slot 0 filled. It sets energy to 10000. It builds on drop area 1 and levels the tower up to the requested level. Then it runs `call GameSceneButtons ForceButtonClick`, which sends the first wave. Every test that uses it has the wave already sent by the time the helper returns. Most tests want that: shooting, slowing, kills and shields all need targets. A few tests want the opposite.

`BaseBonusesWorkFromTheTower` is the clearest case. It reads the energy, runs two seconds, and asserts that the gain lies between 1.1 and 1.3. That window comes from the Income module's 0.6 energy a second. The wave is already on its way during those two seconds. Another test in this class states that a grunt kill gives 5 energy. A kill in that window would push the gain to about 6.2, far outside the range. Nothing in the test rules such a kill out. It only holds as long as the units are still too far from a level 4 tower. So the income number is mixed up with battle timing that the test does not control.

`BuffStacksUpToItsLimitAndRefreshesTheOneClosestToItsEnd` has a similar dependence. It adds Fear and Infest buffs to the tower and runs 2.1 seconds. It then asserts that `tower.GetComponents<Buff>()` is empty. Fear is the kind of effect an enemy might put on a tower. If any unit does, that final assertion counts a buff the test never added. The test has no need for a wave at all, so having one only adds risk.

What I want is the same build without the wave. I could give `Tower` a boolean parameter. But its last parameter is `params string[] modules`, and every call passes module names positionally. An optional parameter placed before the params array would take the first module name and fail to compile. One placed after it is not allowed. A named-argument-only flag would be awkward at every call site.

So I split the helper. A new `TowerBeforeWave` does the start, the energy, the build and the level-ups, with the same signature as `Tower`. `Tower` calls it and then sends the wave. Existing callers see no change: same arguments, same returned tower, same wave. Tests that need a quiet field call the new helper and send the wave with the same `Run` line when they are ready. The summary on `Tower` stays true. The file header comment describes the helper as building and sending the wave, so I reword it to cover both helpers.

The income test then uses `TowerBeforeWave(4, "None", "Income_1", "DamageHeatUp_1")`. Its measurement becomes pure income: with no units, two seconds at 0.6 a second give about 1.2, with no kill that could intrude. I also assert `Units()` is empty during that window, so the test would catch units appearing without the button. That relies on the game spawning only after the wave button. The rocket test's pattern suggests this: it clicks the button, then waits for units.

Before sending the wave I also check that the tower has no `Buff` components. The test's own last assertion says heat-up stacks are the only buffs there, five of them, so Income adds none. With nothing attacked, there should be zero stacks. Then the test sends the wave, and the existing heat-up assertions run unchanged: damage reaches 1.2 times `BaseDamage`, and there are five stacks. This sharpens the test, since it now shows that heat-up comes from attacks and not from time alone.

Since income can now be measured cleanly, I add a theory for how it scales. The comment gives the rule as the next level cost times 0.3 times 0.0333. From the panel test, upgrading from level 1 costs 30 and from level 2 costs 40. The income comment puts level 4's next cost at 60, so level 3's is probably 50. Level 2 opens the first slot, so Income_1 already works there. At level 2 the rate is 40 × 0.3 × 0.0333 ≈ 0.4 a second, so two seconds give about 0.8. At level 3 it is about 0.5 a second, so about 1.0. I allow 0.1 either way, as the existing window does around 1.2. If the module took its rate from a fixed amount instead of the level, the two cases would agree and one would fail.

I also want a direct test of the new helper. `TowerBeforeWave(2, "None")` followed by three seconds of frames should leave `Units()` empty and `HitUnit()` null. After the wave button, `RunUntil(() => HitUnit() != null, 15)` should succeed. The hit unit's HP loss should be a multiple of 12, the level 2 hit the shield theory already relies on. This shows the helper leaves the battle ready and merely paused, not broken.

For the buff test the change is only the helper it calls. `TowerBeforeWave(1, "None")` builds the same level 1 tower. Every assertion about limits, refresh times, the OnEnd event and the final empty list stays as it is. With no wave, the only buffs on the tower are the ones the test adds.

Two edge cases matter. First, `TowerBeforeWave` still runs `StartBattle(0, …)`, which performs the mission 0 TowerHelper click. Time should therefore be running, as it is today when `Tower` returns. Second, energy is set to 10000 before the build in both helpers, so level-ups are paid the same way. The tests that do not change still get the wave sent at the same point as before: right after the level-ups, before `Tower` returns.

@@ -1,9 +1,11 @@
 /*
  * Tests towers in the battle scene through the host by setting up a design, building, and stepping
  * frames until a condition holds. StartBattle fills design slot 0 after Host.Start and before
- * StartMission; mission 0 also needs a TowerHelper click. Tower builds on drop area 1 with ample
- * energy, levels the tower up and sends the first wave. RunUntil then steps frames while the tests
- * read energy, damage, shields, buffs and panel text. Units and HitUnit select living units and
+ * StartMission; mission 0 also needs a TowerHelper click. TowerBeforeWave builds on drop area 1 with
+ * ample energy and levels the tower up; Tower does the same and then sends the first wave, while
+ * tests that need a field without units keep the wave back and send it themselves. RunUntil then
+ * steps frames while the tests read energy, damage, shields, buffs and panel text. Units and HitUnit
+ * select living units and
  * those already damaged.
  */
 using System;
@@ -51,13 +53,19 @@
 
   /// <summary>A tower of design 0 at `level`, paid from plenty of energy, with the first wave sent.</summary>
   static TowerBase Tower(int level, string element, params string[] modules) {
+    TowerBase tower = TowerBeforeWave(level, element, modules);
+    Run("call GameSceneButtons ForceButtonClick");
+    return tower;
+  }
+
+  /// <summary>As Tower, but the first wave is not sent, so the field stays without units.</summary>
+  static TowerBase TowerBeforeWave(int level, string element, params string[] modules) {
     StartBattle(0, element, modules);
     // With 10000 energy, the build and every level-up are paid for.
     EnergyGenerator.Link.Energy = 10000;
     TowerBase tower = Build(1, 1);
     while (tower.MyLevel < level)
       tower.LevelUp();
-    Run("call GameSceneButtons ForceButtonClick");
     return tower;
   }
 
@@ -119,6 +127,20 @@
     // Arrows level 2: 10 * (1 + 0.1 fire + 0.2 step) = 13 a shot; grunts have no shield.
     Assert.Equal(0f, (unit.myTarget.MaxHP - unit.myTarget.HP) % 13f, 3);
     Assert.True(EnergyGenerator.Link.Energy > energy, "hits gave no energy");
+  }
+
+  [Fact]
+  public void TowerHoldsFireUntilTheWaveIsSent() {
+    TowerBeforeWave(2, "None");
+    // Without the wave button no unit appears, so three seconds pass with nothing to shoot.
+    Engine.Run(3f);
+    Assert.Empty(Units());
+    Assert.Null(HitUnit());
+    Run("call GameSceneButtons ForceButtonClick");
+    Assert.True(RunUntil(() => HitUnit() != null, 15), "no unit was hit after the wave");
+    UnitBase unit = HitUnit();
+    // Arrows level 2 with no element hits for 12.
+    Assert.Equal(0f, (unit.myTarget.MaxHP - unit.myTarget.HP) % 12f, 3);
   }
 
   [Fact]
@@ -262,15 +284,32 @@
     Assert.Equal(6f, (neighbour.myTarget.MaxHP - neighbour.myTarget.HP) % 16f, 3);
   }
 
+  [Theory]
+  // Income pays 0.3 * 0.0333 of the next level cost a second: 40 at level 2, 50 at level 3.
+  [InlineData(2, 0.4f)]
+  [InlineData(3, 0.5f)]
+  public void IncomeFollowsTheNextLevelCost(int level, float perSecond) {
+    // The wave is kept back, so no kill reward mixes into the income.
+    TowerBeforeWave(level, "None", "Income_1");
+    float energy = EnergyGenerator.Link.Energy;
+    Engine.Run(2f);
+    // Two seconds give twice the rate, within 0.1 either way.
+    Assert.InRange(EnergyGenerator.Link.Energy - energy, 2 * perSecond - 0.1f, 2 * perSecond + 0.1f);
+  }
+
   [Fact]
   public void BaseBonusesWorkFromTheTower() {
-    // Level 4 works the first two slots.
-    TowerBase tower = Tower(4, "None", "Income_1", "DamageHeatUp_1");
+    // Level 4 works the first two slots. The wave waits, so no kill reward mixes into the income.
+    TowerBase tower = TowerBeforeWave(4, "None", "Income_1", "DamageHeatUp_1");
     // Income: 60 (next level cost) * 0.3 * 0.0333 = 0.6 energy a second.
     float energy = EnergyGenerator.Link.Energy;
     // At 0.6 energy a second, 2 seconds should give about 1.2, within 1.1 to 1.3.
     Engine.Run(2f);
+    Assert.Empty(Units());
     Assert.InRange(EnergyGenerator.Link.Energy - energy, 1.1f, 1.3f);
+    // With nothing attacked yet, no heat-up stack has been gained.
+    Assert.Empty(tower.GetComponents<Buff>());
+    Run("call GameSceneButtons ForceButtonClick");
     // Heat-up: every attack adds 4% of the base damage, up to five stacks for 3 s each.
     IAttackerInfo attacker = tower.MyAttackers[0];
     // Five stacks of 4% bring damage to 1.2 times the base.
@@ -282,7 +321,8 @@
 
   [Fact]
   public void BuffStacksUpToItsLimitAndRefreshesTheOneClosestToItsEnd() {
-    TowerBase tower = Tower(1, "None");
+    // No wave is sent, so the only buffs on the tower are the ones added here.
+    TowerBase tower = TowerBeforeWave(1, "None");
     Assert.NotNull(Buff.AddBuff(tower, tower, typeof(Fear), 1f, 2));
     // The stack limit is 2, and a 1 s and a 2 s Fear are both added.
     Buff longer = Buff.AddBuff(tower, tower, typeof(Fear), 2f, 2);
